When one of the three web-page buttons on the registration-completed screen cannot open the browser, the user sees a bare message box with the raw exception dump: type name, message and stack frames. The box has no title and no icon. It does not say which page failed or how to get there some other way.

The failure message should be written for an end user. It should have a warning look and the product name as its title. It should say which page could not be opened, show the page's address, keep only the short error reason, and offer to copy the address so it can be pasted into a browser by hand.

The screen has three handlers that open web pages: btn_register_completed_upload_receipt_Click, btn_register_complete_warranty_extension_Click and btn_register_complete_fill_questionnaire_Click. They all follow one pattern. Each creates a Process and sets StartInfo.FileName to an https address. It calls Start inside a try block, and any exception ends in System.Windows.MessageBox.Show(ex.ToString()). The upload handler escapes email and product_sn with Uri.EscapeDataString. The questionnaire handler appends barcode as it is. The warranty handler uses a fixed address.

The weak spot is what the user sees when Start throws. ex.ToString() is meant for developers. It holds the exception type, the message and every stack frame, and the single-argument Show call gives it no caption, no icon and only an OK button. A user who clicks "upload receipt" and gets that box learns nothing useful. The box doesn't say which page failed, and it doesn't give the address the program was trying to reach, so the user can't just open it themselves. This screen comes right after registration, so it is one of the few places where the program talks to ordinary users, and a stack trace there looks like a crash.

Take the receipt button as an example, with email "a b@x" and product_sn "123". The address ends in ?email=a%20b%40x&product_sn=123. If no browser is associated, Start throws. Today the box shows the full exception text with the frames under it, and the address appears nowhere. With the new code the box has the product name as its title and a warning icon. It says the receipt upload page could not be opened, prints that same escaped address, gives the exception's Message as a one-line detail, and asks whether to copy the address. Answering Yes puts the address on the clipboard.

The fixed warranty address works the same way. Today a failure gives the same kind of anonymous dump. Afterwards the box names the warranty extension page and prints its fixed address in full, and the user can copy it.

The three catch blocks are identical apart from the address, and a friendlier message adds about fifteen lines. Copying that into three places would triple the text and make it easy for one button to drift from the others. So I am moving the launch and the failure dialog into one private method on the control. It takes the address and a short description of the page in the words the user should read. Each handler then builds its address exactly as it does now and passes it on with its description. This does not touch how any address is built. The escaping in the receipt handler and the raw barcode append in the questionnaire handler stay as they are, with their existing comments kept next to the expressions they describe.

I considered a smaller fix: keep ex.ToString() and only add a caption and icon. That leaves the real gap open, because the user still has no address to fall back on. I also considered removing the error text completely. Keeping ex.Message is a fair middle ground, since it is usually one readable sentence and helps if someone asks the user what happened, while the stack frames add nothing for them.

For the title I use Properties.Settings.Default.marketing_name, which the control already reads to fill txt_product_name, so the dialog carries the same product name as the screen behind it. If that setting is null, I pass an empty string with ?? "", so the dialog does not depend on how a null caption would be shown.

The dialog switches from OK to Yes/No. That is the only way to offer the copy action through the plain MessageBox the file already uses, without adding a new window or markup. No still just closes the box, which matches the old OK. The call stays modal and blocks the handler the same way as before. I keep the parameterless-owner overload because the existing calls use it, and Window.GetWindow(this) could in principle return null, which an owner overload would not accept.

Copying goes through System.Windows.Clipboard.SetText, which is standard WPF, so no new import is needed. SetText can throw when another program holds the clipboard. It raises a COMException, which derives from System.Runtime.InteropServices.ExternalException. I catch that type, fully qualified, and do nothing else. The address has already been shown in the dialog, and an exception escaping from a button click would be far worse than a copy that silently fails. I don't catch more broadly here, because nothing else in that small block should fail.

The launch itself stays as it is: a new Process, FileName set to the address, Start in a try block that catches Exception. That is the same breadth as before, so every failure that used to give a box still gives a box, just a clearer one. I am not adding disposal or changing UseShellExecute. Those would change how the address is handed to the shell, and that is not part of this request.

Several comments need attention. The file header says the three buttons "show the exception text if launching fails", which becomes false, so I am rewording it to describe the warning, the address and the copy offer. The comments about the launch landing in the catch, and about showing the full exception with its stack trace, move into the shared method or disappear. The one about the full exception must not survive anywhere. The comments on the escaping, the fixed address and the unescaped barcode stay with their handlers.

Nothing outside this control should depend on these handlers. They are private click handlers wired from the XAML by name, and their names and signatures stay the same. The new method is private. The close, minimise and decline-questionnaire handlers, with their registry writes and task cleanup, are untouched.

Edge cases. An empty barcode gives the questionnaire base address ending in nb/, and if that launch fails, that is what the dialog prints. A barcode with spaces is still passed as it is. It can appear in the dialog and be copied unchanged, which is no worse than today. A very long address just wraps in the message box. If Start succeeds, no dialog appears, exactly as now.

A test, probably a manual one given how the handlers are wired, should break the shell association or otherwise make Start throw. Then, for each button, it should check that the dialog names the right page, shows the exact address that would have been launched (including the escaped email and serial for the receipt page), has the product name as title and a warning icon, and contains no stack frames. It should also confirm that Yes leaves that address on the clipboard and No leaves the clipboard as it was.

@@ -4,7 +4,8 @@
  * sequence. They write reminder-off values and the current date to the registry key chosen by
  * process bitness, then read unReminderUI. If that reads "True" they delete the MSISCMTsk
  * scheduled task, and then they close the host window. Three other buttons open web pages, two of
- * them carrying values from settings, and show the exception text if launching fails.
+ * them carrying values from settings. If launching fails they show a plain warning that names the
+ * page, gives its address and offers to copy that address to the clipboard.
  */
 using System;
 using System.Threading.Tasks;
@@ -137,10 +138,33 @@
 
         private void btn_register_completed_upload_receipt_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Process myProcess = new Process();
             // Email and serial are percent-escaped and null becomes empty. For example, an email
             // of "a b@x" is sent as "a%20b%40x".
-            myProcess.StartInfo.FileName = "https://register.vendor.example/page/invoice?email=" + Uri.EscapeDataString(Properties.Settings.Default.email ?? "") + "&product_sn=" + Uri.EscapeDataString(Properties.Settings.Default.product_sn ?? "");
+            OpenWebPage("https://register.vendor.example/page/invoice?email=" + Uri.EscapeDataString(Properties.Settings.Default.email ?? "") + "&product_sn=" + Uri.EscapeDataString(Properties.Settings.Default.product_sn ?? ""), "receipt upload page");
+        }
+
+        private void btn_register_complete_warranty_extension_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // A fixed address that uses no values from settings.
+            OpenWebPage("https://register.vendor.example/page/survey_get_free_3_month_warranty", "warranty extension page");
+        }
+
+        private void btn_register_complete_fill_questionnaire_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The barcode setting is appended as is, without the escaping applied to email and
+            // serial.
+            OpenWebPage("https://register.vendor.example/?ref=page/survey_2016/nb/" + Properties.Settings.Default.barcode, "questionnaire page");
+        }
+
+        /// <summary>
+        /// Opens a web page in the default browser. When the launch fails, tells the user in plain
+        /// words which page could not be opened, shows its address with the short error reason
+        /// and offers to copy the address so it can be pasted into a browser by hand.
+        /// </summary>
+        private void OpenWebPage(string address, string pageDescription)
+        {
+            Process myProcess = new Process();
+            myProcess.StartInfo.FileName = address;
 
             try
             {
@@ -149,44 +173,28 @@
             }
             catch (Exception ex)
             {
-                
-                // Shows the full exception, including its stack trace, as the message text.
-                System.Windows.MessageBox.Show(ex.ToString());
-            }
-        }
-
-        private void btn_register_complete_warranty_extension_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            Process myProcess = new Process();
-            // A fixed address that uses no values from settings.
-            myProcess.StartInfo.FileName = "https://register.vendor.example/page/survey_get_free_3_month_warranty";
-
-            try
-            {
-                myProcess.Start();
-            }
-            catch (Exception ex)
-            {
-                
-                System.Windows.MessageBox.Show(ex.ToString());
-            }
-        }
-
-        private void btn_register_complete_fill_questionnaire_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            Process myProcess = new Process();
-            // The barcode setting is appended as is, without the escaping applied to email and
-            // serial.
-            myProcess.StartInfo.FileName = "https://register.vendor.example/?ref=page/survey_2016/nb/" + Properties.Settings.Default.barcode;
-
-            try
-            {
-                myProcess.Start();
-            }
-            catch (Exception ex)
-            {
-                
-                System.Windows.MessageBox.Show(ex.ToString());
+                string message = "The " + pageDescription + " could not be opened in your web browser."
+                    + Environment.NewLine + Environment.NewLine
+                    + "You can open it yourself at this address:"
+                    + Environment.NewLine + address
+                    + Environment.NewLine + Environment.NewLine
+                    + "Details: " + ex.Message
+                    + Environment.NewLine + Environment.NewLine
+                    + "Copy the address to the clipboard?";
+
+                MessageBoxResult answer = System.Windows.MessageBox.Show(message, Properties.Settings.Default.marketing_name ?? "", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    try
+                    {
+                        System.Windows.Clipboard.SetText(address);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException)
+                    {
+                        // The clipboard is held by another program; the address was already shown.
+                    }
+                }
             }
         }
     }
